The commands that carry keyboard shortcuts do more setup work than they need to. The same Ctrl+N, Ctrl+P and Ctrl+E shortcuts are built afresh for every command that uses them, and each one goes through a temporary array that is thrown away at once. All of this runs when the command class is first touched, which is probably during start-up. Please cut the redundant allocations. Every command must keep its name, text, owner type and shortcut, and changing one command's shortcuts at run time must still leave the other commands alone.

Nothing in these lines runs repeatedly. Once the class is initialised, using a command is just a static field read. The only cost this code controls is the type initialiser, which builds the commands the first time any of them is touched. That is probably while the first window loads its menus and bindings, so the user waits for it. The gain is modest and happens once per process, and I don't want to present it as more than that.

The waste sits in the nine commands that carry a gesture: CopyRozmery, ObjednavkaAdd, TiskObjednavky, ExportObjednavky, ObjednavkaGlobalAdd, ZakazkaGlobalAdd, DalsiPoziceZakazky, TiskZakazky and ExportZakazky. Each spells out a new InputGestureCollection around a new one-element InputGesture array around a new KeyGesture. The collection constructor copies the array's elements into its own list, so the array is garbage as soon as the constructor returns. That makes nine arrays that serve no purpose.

The gestures are duplicated as well. Key.N with Control is constructed three times, Key.P with Control twice and Key.E with Control twice. Only F11 and Ctrl+D are used by a single command. A KeyGesture exposes its key, modifiers and display string as read-only, and matching only compares them with the incoming key event, so one instance can safely serve several commands. Nine gesture objects can therefore become five: three shared, plus one each for CopyRozmery and DalsiPoziceZakazky.

Sharing the whole InputGestureCollection would save a little more, and it is the tempting shortcut, but it is wrong here. The collection is mutable and the command holds on to the one it is given. If ObjednavkaAdd and ZakazkaGlobalAdd pointed at the same collection, a later InputGestures.Add on one would silently give the other the same key. So I share the immutable gesture and keep one collection per command. A small private method, CreateWithGesture, builds that collection. The rule then lives in one place, and the array disappears because the gesture is added directly.

I also considered building the gesture commands lazily behind properties. That would turn public fields into properties, which breaks any code that assigns a field or passes it by ref, and it needs more machinery than nine small objects justify. The public fields stay fields of type RoutedUICommand under the same names, so bindings and XAML references should resolve as they do today.

Take ObjednavkaAdd and ZakazkaGlobalAdd as an example. Under the present lines each gets its own array, its own KeyGesture for N with Control and its own collection: six objects besides the two commands. Under the new lines both collections hold the single CtrlN instance, so the same pair needs three objects: one gesture and two collections. Both commands still report exactly one gesture, with Key equal to N and Modifiers equal to Control. Pressing Ctrl+N is matched as before, and the binding on the active route still decides which command runs.

CopyRozmery shows the unshared case. Today it creates an array, a KeyGesture for F11 with no modifiers, and a collection. Afterwards it creates only the gesture and the collection. I leave its gesture inline, and the Ctrl+D one too, because a named field for a single user saves nothing and would blur the point that the named gestures are the shared ones.

Initialisation order is the one real trap. Static field initialisers run in textual order, so CtrlN, CtrlP and CtrlE have to be declared above every command that uses them. Placed lower, they would still be null when the commands are built. I put them straight after CopyRozmery, ahead of ObjednavkaAdd, which is the first command to need one, and I say so in a comment so that a later tidy-up does not move them. The method has no such constraint, but it belongs beside them.

The one thing a caller could notice is reference identity: the gesture inside ObjednavkaAdd.InputGestures is now the same object as the one inside ObjednavkaGlobalAdd.InputGestures. Removing it from one collection leaves the other untouched, since each collection has its own list, and I can think of no sensible code that relies on the two being distinct. The texts and names are passed through unchanged, and the owner type is still KovoRTCommands, now supplied in one spot. The existing remarks about which commands repeat Ctrl+N, Ctrl+P and Ctrl+E remain true.

A test should pin the contract rather than count allocations. For each of the nine commands it would check Name, Text and OwnerType, and that InputGestures holds one KeyGesture with the expected key and modifiers. That also catches a misplaced gesture field, because the class would then fail to produce its commands properly. A second check should confirm that ObjednavkaAdd and ZakazkaGlobalAdd return different InputGestures collections, and that adding a gesture to one leaves the other's count at one. That guards against someone later sharing the collection as well.

@@ -75,7 +75,28 @@
         /// InputGestures, so F11 works in every view that binds the command, and it fires whenever
         /// the focused element's route reaches such a binding, without any menu.
         /// </summary>
-        public static RoutedUICommand CopyRozmery = new RoutedUICommand("Kopírovat _rozměry", "CopyRozmery", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F11) }));
+        public static RoutedUICommand CopyRozmery = CreateWithGesture("Kopírovat _rozměry", "CopyRozmery", new KeyGesture(Key.F11));
+
+        /// <summary>
+        /// Gestures carried by more than one command. A KeyGesture cannot be changed after it is
+        /// built, so the commands share one instance of each. Static fields are initialised in
+        /// textual order, so these three must stay above every command that uses them.
+        /// </summary>
+        private static readonly KeyGesture CtrlN = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture CtrlP = new KeyGesture(Key.P, ModifierKeys.Control);
+        private static readonly KeyGesture CtrlE = new KeyGesture(Key.E, ModifierKeys.Control);
+
+        /// <summary>
+        /// Builds a command with a single gesture. The gesture may be shared, but the collection
+        /// may not: it is mutable and the command keeps it, so each command gets its own.
+        /// </summary>
+        private static RoutedUICommand CreateWithGesture(string text, string name, KeyGesture gesture)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(gesture);
+            return new RoutedUICommand(text, name, typeof(KovoRTCommands), gestures);
+        }
+
         /// <summary>
         /// From here through EditHotovaSestava every text is the same string, so a menu item or
         /// tooltip that falls back to Command.Text cannot tell these commands apart, and only the
@@ -83,7 +104,7 @@
         /// gesture only fires a command that has a binding on the focused element's route, so which
         /// of the three runs depends on the bindings the active view supplies.
         /// </summary>
-        public static RoutedUICommand ObjednavkaAdd = new RoutedUICommand("Increase Stamina", "ObjednavkaAdd", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.N, ModifierKeys.Control) }));
+        public static RoutedUICommand ObjednavkaAdd = CreateWithGesture("Increase Stamina", "ObjednavkaAdd", CtrlN);
         /// <summary>
         /// A command without a gesture runs only from a command source such as a button or menu
         /// item, or from an explicit Execute call. When no CommandBinding lies on the route,
@@ -95,9 +116,9 @@
         /// Ctrl+P here and Ctrl+E on the next line repeat on TiskZakazky and ExportZakazky below.
         /// They are resolved the same way as Ctrl+N, by whichever view binds the command.
         /// </summary>
-        public static RoutedUICommand TiskObjednavky = new RoutedUICommand("Increase Stamina", "TiskObjednavky", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.P, ModifierKeys.Control) }));
-        public static RoutedUICommand ExportObjednavky = new RoutedUICommand("Increase Stamina", "ExportObjednavky", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.E, ModifierKeys.Control) }));
-        public static RoutedUICommand ObjednavkaGlobalAdd = new RoutedUICommand("Increase Stamina", "ObjednavkaGlobalAdd", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.N, ModifierKeys.Control) }));
+        public static RoutedUICommand TiskObjednavky = CreateWithGesture("Increase Stamina", "TiskObjednavky", CtrlP);
+        public static RoutedUICommand ExportObjednavky = CreateWithGesture("Increase Stamina", "ExportObjednavky", CtrlE);
+        public static RoutedUICommand ObjednavkaGlobalAdd = CreateWithGesture("Increase Stamina", "ObjednavkaGlobalAdd", CtrlN);
         public static RoutedUICommand ObjednavkaAddDily = new RoutedUICommand("Increase Stamina", "ObjednavkaAddDily", typeof(KovoRTCommands));
         public static RoutedUICommand ObjednavkaAddZakazky = new RoutedUICommand("Increase Stamina", "ObjednavkaAddZakazky", typeof(KovoRTCommands));
         public static RoutedUICommand ObjednavkaAddSadyDilu = new RoutedUICommand("Increase Stamina", "ObjednavkaAddSadyDilu", typeof(KovoRTCommands));
@@ -105,7 +126,7 @@
         /// <summary>
         /// Ctrl+N again, the third command to carry it (see ObjednavkaAdd).
         /// </summary>
-        public static RoutedUICommand ZakazkaGlobalAdd = new RoutedUICommand("Increase Stamina", "ZakazkaGlobalAdd", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.N, ModifierKeys.Control) }));
+        public static RoutedUICommand ZakazkaGlobalAdd = CreateWithGesture("Increase Stamina", "ZakazkaGlobalAdd", CtrlN);
 
         public static RoutedUICommand ZakazkaAdd = new RoutedUICommand("Increase Stamina", "ZakazkaAdd", typeof(KovoRTCommands));
         public static RoutedUICommand ZakazkaAddPozice = new RoutedUICommand("Increase Stamina", "ZakazkaAddPozice", typeof(KovoRTCommands));
@@ -114,10 +135,10 @@
         /// <summary>
         /// Ctrl+D belongs to this command alone.
         /// </summary>
-        public static RoutedUICommand DalsiPoziceZakazky = new RoutedUICommand("Increase Stamina", "DalsiPoziceZakazky", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.D, ModifierKeys.Control) }));
+        public static RoutedUICommand DalsiPoziceZakazky = CreateWithGesture("Increase Stamina", "DalsiPoziceZakazky", new KeyGesture(Key.D, ModifierKeys.Control));
         public static RoutedUICommand DilyEdit = new RoutedUICommand("Increase Stamina", "DilyEdit", typeof(KovoRTCommands));
-        public static RoutedUICommand TiskZakazky = new RoutedUICommand("Increase Stamina", "TiskZakazky", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.P, ModifierKeys.Control) }));
-        public static RoutedUICommand ExportZakazky = new RoutedUICommand("Increase Stamina", "ExportZakazky", typeof(KovoRTCommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.E, ModifierKeys.Control) }));
+        public static RoutedUICommand TiskZakazky = CreateWithGesture("Increase Stamina", "TiskZakazky", CtrlP);
+        public static RoutedUICommand ExportZakazky = CreateWithGesture("Increase Stamina", "ExportZakazky", CtrlE);
         public static RoutedUICommand CalcPoziceZakazky = new RoutedUICommand("Increase Stamina", "CalcPoziceZakazky", typeof(KovoRTCommands));
         public static RoutedUICommand TiskVlastnosti = new RoutedUICommand("Increase Stamina", "TiskVlastnosti", typeof(KovoRTCommands));
 
